The period page marks "nothing here" with -1 in two places: the scroll position remembered while the employer field is focused, and the position of the first field in error. But -1 can also be a real coordinate, so a remembered position with -1 on one axis is never restored and blocks later ones from being remembered. The error case also needs the same list of seven fields written twice, which can drift apart. We want absence to be unmistakable and the error fields listed once, in the same order and with the same scrolling as now.

The page uses -1 as a stand-in for "no value" in two separate flows. One is the scroll position kept while the employer entry has focus, held in `_savedScrollX` and `_savedScrollY`. The other is `GetFirstErrorLabelYPosition`, which returns -1 when no field has an error. In both cases a number from the ordinary coordinate range has to carry a meaning that is not a coordinate, and extra code exists only to protect that meaning.

For the saved position, the protection is `SCROLL_EPSILON` and four `Math.Abs` comparisons. The focus branch treats the position as unsaved when both axes are within 0.0001 of -1. The unfocus branch restores only when both axes are further than 0.0001 from -1. These two tests are not opposites of each other. If exactly one axis is -1, the first says a position is saved and the second refuses to use it.

A concrete case shows the result. Suppose the employer gets focus while `ScrollX` is 0 and `ScrollY` is -1. The fields become 0 and -1. On unfocus, the X test passes and the Y test fails, so there is no scroll and no reset. If the user later focuses the entry at `ScrollY` 300, the check for an unsaved position is false because X is 0, so 300 is not stored. The following unfocus again restores nothing. The page stays in that state for as long as it lives.

A slightly negative scroll offset is probably rare, and probably limited to platforms that let content be pulled past its top edge. I would not justify a large change by that case alone. The stronger reason is that a reader has to combine the two conditions to find out whether they agree, and they do not.

A nullable `Point` fits this directly. It comes from `Xamarin.Forms`, which the page already uses, and it holds both axes as one value, so the half-saved state can no longer be expressed. Saving becomes a null check followed by one assignment, and restoring becomes a pattern match that yields the position. With the same example, focus stores (0, -1), unfocus scrolls to (0, -1) and clears the field, and the next focus at 300 stores (0, 300) as expected.

I considered keeping the two doubles and adding a boolean beside them. That would remove the epsilon, but it would leave three fields that must change together, which is the same kind of coupling in a new form. Using `double.NaN` as the marker would avoid the clash with real offsets, yet it would still need a special test on each axis. The nullable value is smaller than either and says what it means.

The order of operations around the restore matters, because the method awaits. Today the scroll is awaited first and the values are reset afterwards. I keep that order, so a focus arriving while the restoring scroll is still pending sees a saved position exactly as it does now. Clearing the field before the await could let such a focus record an intermediate offset, and that is a behaviour question I do not want to open here.

The rule that text changes do not overwrite the first saved position also has to survive. `ManageEmployerField` can run again while the entry is focused, and by then the view has already been scrolled to the entry. The null check keeps the first position just as the old comparison does. `Vm.Period.Employer.Validate()` stays outside the restore condition, so the employer is still validated on each unfocus with a period present, whether or not a scroll happens.

The validation failure flow has the same weakness with more text around it. `IsAnyErrorLabelVisible` asks whether any of seven fields shows an error, and `GetFirstErrorLabelYPosition` then walks the same seven fields to find which one it is. The handler carries a comment explaining that the two lists match and that -1 therefore cannot come back. That comment is the only thing holding the lists together. If someone adds an eighth field to the first method only, the handler receives -1 and works out a target of 0, so the page may jump to the top instead of going to the field. If they add it to the second only, an error on that field alone causes no scroll at all.

The -1 returned there is not a safe marker either. `YPositionRelativeToRootView` ends by subtracting a page margin and the height of `MyNavigationBar`, so a control near the top can legitimately have a negative offset. Dropping the first method and testing the returned offset against -1 would look like a simplification, but it would reintroduce the ambiguity I am removing from the saved scroll position.

So the search should return the control itself, or null when no field has an error. The handler asks once, stops on null, and only then computes the offset. That separates the two questions the old method answered together: which control comes first, and where it sits. It also makes the defensive comment unnecessary, because there is a single list left and nothing for it to disagree with. I prefer early returns to the long else-if chain with a temporary `viewError`, since each check then stands beside its result and the order is plain to read.

The distinction between `HasError` and `IsInvalid` must be carried over field by field. The activity type and both dates count on their message alone, while employer, hours, fee count and salary also need `IsValid` to be false. Take an employer with an old message but `IsValid` true, and an end date with a message. Today the first method returns true because of the end date, and the second skips the employer and picks `EndDatePicker`. The single search also skips the employer and returns `EndDatePicker`. I move the remark about this difference into the description of the remaining method, so the knowledge is not lost.

The arithmetic in the handler is untouched. With the first error at offset 900 and a `ScrollContent` height of 600, both versions subtract 300 and get 600, then apply the clamp at 0 and the off-screen test. With no error at all, the old code skips the block because the boolean is false, and the new code skips it because the result is null. Nothing outside needs to adapt: these helpers and fields are private, and the device test that looks for "> DacMyActivitiesPeriodPage" on the screen depends on the class name, which stays as it is.

A test of this page would probably need a running Forms environment, so I would check the behaviour at that level. It should pin down that focusing the employer, typing and leaving returns to the offset from before the focus, and that a second round from another offset returns to that second offset. The same should hold for a starting offset of (0, -1), which is the one scrolling result that differs on purpose. For validation, it should cover each of the seven fields failing alone, and two failing together, where the earlier one decides the target.

@@ -28,11 +28,6 @@
     public partial class DacMyActivitiesPeriodPage : PeContentPage, IPageWithNavigationBar
     {
         /// <summary>
-        /// Tolerance for comparing the saved scroll coordinates with the -1 sentinel value.
-        /// </summary>
-        const double SCROLL_EPSILON = 0.0001;
-
-        /// <summary>
         /// Chooses what the back button does: Normal lets the view model go back, and
         /// CloseSuggestion only closes the employer suggestions.
         /// </summary>
@@ -49,10 +44,11 @@
         BackButtonMode _backButtonMode = BackButtonMode.Normal;
 
         /// <summary>
-        /// A value of -1 on both axes means no position is saved. The employer focus stores a
-        /// position here, and the employer unfocus restores it and resets both values to -1.
-        /// </summary>
-        double _savedScrollX = -1d, _savedScrollY = -1d;
+        /// Scroll position to return to once the employer entry is left, or null when none is
+        /// saved. The employer focus stores a position here, and the employer unfocus restores it
+        /// and resets the field to null.
+        /// </summary>
+        Point? _savedScrollPosition;
 
         public DacMyActivitiesPeriodPage(DacMyActivitiesPeriodPageInitParams initParams)
             : base(DependencyResolver.Current.Resolve<DacMyActivitiesPeriodViewModel>())
@@ -318,11 +314,9 @@
                     // A position is stored only when none is saved yet. Text changes that re-enter
                     // this branch while focused keep the first position instead of overwriting it
                     // with the scrolled one.
-                    var isScrollPositionNotSaved = Math.Abs(_savedScrollX - -1d) < SCROLL_EPSILON && Math.Abs(_savedScrollY - -1d) < SCROLL_EPSILON;
-                    if (isScrollPositionNotSaved)
+                    if (_savedScrollPosition == null)
                     {
-                        _savedScrollX = ScrollContent.ScrollX;
-                        _savedScrollY = ScrollContent.ScrollY;
+                        _savedScrollPosition = new Point(ScrollContent.ScrollX, ScrollContent.ScrollY);
                     }
 
                     // Scrolls so the entry sits near the top of the visible area, using the offset
@@ -336,14 +330,13 @@
             }
             else if (PeriodIsNotNull)
             {
-                // Restores only when both coordinates differ from -1, then resets them so the next
-                // focus saves a fresh position. The employer is validated on every unfocus,
-                // whether or not a position was restored.
-                if (Math.Abs(_savedScrollX - -1d) > SCROLL_EPSILON && Math.Abs(_savedScrollY - -1d) > SCROLL_EPSILON)
-                {
-                    await ScrollContent.ScrollToAsync(_savedScrollX, _savedScrollY, animated: false);
-                    _savedScrollX = -1d;
-                    _savedScrollY = -1d;
+                // Restores only when a position is saved, then clears it so the next focus saves a
+                // fresh one. The employer is validated on every unfocus, whether or not a position
+                // was restored.
+                if (_savedScrollPosition is Point savedPosition)
+                {
+                    await ScrollContent.ScrollToAsync(savedPosition.X, savedPosition.Y, animated: false);
+                    _savedScrollPosition = null;
                 }
                 Vm.Period.Employer.Validate();
             }
@@ -415,11 +408,10 @@
         /// </summary>
         void HandleOnDeclarationValidationFailed(object sender, EventArgs args)
         {
-            if (IsAnyErrorLabelVisible())
-            {
-                // GetFirstErrorLabelYPosition checks the same fields as IsAnyErrorLabelVisible, so
-                // it finds a view here and does not return -1.
-                var yPositionError = GetFirstErrorLabelYPosition();
+            var firstViewWithError = GetFirstViewWithError();
+            if (firstViewWithError != null)
+            {
+                var yPositionError = YPositionRelativeToRootView(firstViewWithError);
                 yPositionError -= ScrollContent.Height / 2;
                 yPositionError = Math.Max(0, yPositionError);
 
@@ -518,58 +510,48 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and returns the offset of the first one with an
-        /// error, or -1 if none has one.
-        /// </summary>
-        double GetFirstErrorLabelYPosition()
-        {
-            View viewError;
+        /// Checks the fields in a fixed order and returns the control of the first one with an
+        /// error, or null if none has one. The activity type and the dates use HasError alone,
+        /// while the other fields also require IsValid to be false.
+        /// </summary>
+        View GetFirstViewWithError()
+        {
             if (HasError(Vm.Period.ActivityType))
             {
-                viewError = ActivityTypeSelector;
-            }
-            else if (IsInvalid(Vm.Period.Employer))
-            {
-                viewError = AutocompleteEmployerEntry;
-            }
-            else if (HasError(Vm.Period.StartDate))
-            {
-                viewError = StartDatePicker;
-            }
-            else if (HasError(Vm.Period.EndDate))
-            {
-                viewError = EndDatePicker;
-            }
-            else if (IsInvalid(Vm.Period.WorkTimeHours))
-            {
-                viewError = WorkTimeHoursEntry;
-            }
-            else if (IsInvalid(Vm.Period.FeeCount))
-            {
-                viewError = FeeCountEntry;
-            }
-            else if (IsInvalid(Vm.Period.Salary))
-            {
-                viewError = SalaryEntry;
-            }
-            else
-            {
-                viewError = default;
-            }
-            return viewError != default ? YPositionRelativeToRootView(viewError) : -1;
-        }
-
-        bool IsAnyErrorLabelVisible()
-        {
-            // The activity type and the dates use HasError alone, while the other fields also
-            // require IsValid to be false.
-            return HasError(Vm.Period.ActivityType) ||
-                   IsInvalid(Vm.Period.Employer) ||
-                   HasError(Vm.Period.StartDate) ||
-                   HasError(Vm.Period.EndDate) ||
-                   IsInvalid(Vm.Period.WorkTimeHours) ||
-                   IsInvalid(Vm.Period.FeeCount) ||
-                   IsInvalid(Vm.Period.Salary);
+                return ActivityTypeSelector;
+            }
+
+            if (IsInvalid(Vm.Period.Employer))
+            {
+                return AutocompleteEmployerEntry;
+            }
+
+            if (HasError(Vm.Period.StartDate))
+            {
+                return StartDatePicker;
+            }
+
+            if (HasError(Vm.Period.EndDate))
+            {
+                return EndDatePicker;
+            }
+
+            if (IsInvalid(Vm.Period.WorkTimeHours))
+            {
+                return WorkTimeHoursEntry;
+            }
+
+            if (IsInvalid(Vm.Period.FeeCount))
+            {
+                return FeeCountEntry;
+            }
+
+            if (IsInvalid(Vm.Period.Salary))
+            {
+                return SalaryEntry;
+            }
+
+            return null;
         }
 
         /// <summary>
